When a mission finishes with a map reward, the results panel handles that path badly. The first-time star help is skipped entirely, so those players never get the explanation of stars. The popup instance also stays under the panel after its progress panel closes. If the popup cannot be driven, for example because it is missing its star count controller or has gone away, the panel can stay locked for good. The reward flow should first show the map reward popup, then remove it cleanly, then offer the star help. It must always release the panel's lock.

Once the shared state is initialized, the panel's Start coroutine fills in the labels and then makes a single either/or decision. If serverResponse.MapReward is set, it raises lockCounter, runs ShowMapRewardPopup as a nested coroutine, and lowers the counter afterwards. Otherwise it asks ItemHelpCalloutSystem to show the first-time help for the star item. The two presentations exclude each other.

That exclusion is the first gap. Completing a map is something a player can do on an early mission, possibly before they have ever had the star item explained. In that case the help is never offered on this panel, because the else branch is the only place that requests it. Nothing in the panel suggests the two should be mutually exclusive. Running them at the same time would stack popups, and that is probably why they were split. Sequencing them instead avoids the stacking and still gives the player the explanation.

The second gap is inside ShowMapRewardPopup. It instantiates the prefab, parents it under the panel, hides the bottom button, refreshes the star count for mission.MapId and opens the progress panel. Then it polls starCountController.progressPanel.activeSelf each frame. When that goes false, the coroutine simply ends. The popup GameObject is never destroyed. Whatever is left of it stays as a child of the results panel for as long as the panel lives. Depending on the prefab, that probably means leftover widgets or colliders sitting over the results UI.

The third gap is about the lock. Start raises lockCounter before yielding on the nested coroutine and lowers it only after that coroutine finishes. Suppose the prefab has no StarCountViewController. GetComponent returns null, and the next access to bottomButton throws. In a Unity coroutine that exception stops the coroutine chain, so the decrement in Start never runs and the panel stays locked. The polling loop has the same problem: it dereferences starCountController.progressPanel every frame. If the popup tears itself down instead of only deactivating the progress panel, the next check throws in the same way.

My plan keeps the lock bracket in Start exactly as it is. The star help request moves out of the else branch to after the if block. A run with a map reward now does popup, unlock, help. A run without one does just the help, as before. DisplayHelpPopupIfFirstTime is still called with the same reward, the same callbacks and rewardHelpPopupAfterTime. Its own first-time check decides whether anything appears, so a returning player sees nothing extra.

Inside ShowMapRewardPopup, I check the component right after instantiation. If it is missing, the fresh instance is destroyed and the coroutine yields break before anything is parented or shown. Start then lowers the counter normally. I considered logging here, but the goal of this work is that the lock is always released and nothing is left behind. A silent discard achieves both.

The polling condition moves into a small helper, IsMapRewardPopupOpen. It returns true only while the popup object, its controller and the progress panel all still exist and the panel is active. Unity's overloaded equality treats destroyed objects as null, so a popup that removes itself also ends the wait instead of throwing. After the loop, the popup is destroyed if it still exists. That makes the method responsible for the whole lifetime of the instance it created. I am keeping this cleanup in the panel rather than in StarCountViewController because this panel is what instantiated the object. The controller is probably also used in places where it must not destroy itself.

I am not adding an OnDestroy cleanup. The popup is parented under this panel's transform, so if the panel itself is destroyed mid-wait, the popup goes with it. The coroutine also stops, so the lock no longer matters.

Take two examples. In the first, MapReward is non-null and the player has never had the star help. Today the popup is shown, lockCounter goes up by one and back down when the progress panel is deactivated, the popup instance stays under the panel, and no star help appears. With the new lines, the counter behaves the same, the popup instance is destroyed once the progress panel closes, and the help system is then asked to show the star help after rewardHelpPopupAfterTime. In the second, MapReward is null. Behaviour is unchanged: there is no lock from the map path and the help is requested straight away.

One edge case is the window between the map popup closing and the delayed help appearing. During that window lockCounter is back to its previous value, so the panel could be dismissed. That is the same exposure the no-map path already has today. The help callbacks OnRewardHelpClicked and OnRewardHelpClosed keep managing their own share of the counter once the help is interacted with. Another edge case is a progress panel that is never deactivated. The wait then lasts forever, as it does today. I am not introducing a timeout, because that would close the reward presentation against the player's intent.

The comments need to follow the new behaviour. The file header says the panel either shows the map reward popup or the star help, so it has to say the help follows the popup. The summary of ShowMapRewardPopup must describe the extra end condition, the destruction of the popup, and the early discard. The comment next to the lock in Start should say the lock is held until the popup is closed and removed. ShouldShow, the star icon and progress label logic, and the objective icon switch stay as they are. starIcon.enabled is still driven purely by MissionSuccess, which existing tests already rely on.

Tests should pin three things down. First, with a map reward, once the progress panel is deactivated, the popup child is gone and lockCounter is back to its starting value. Second, the help system is asked once, after the popup and not before. Third, a prefab without a StarCountViewController produces no exception and leaves lockCounter at its starting value.

@@ -1,8 +1,9 @@
 /*
  * Fills the mission-objective results panel once the shared ResultsPanel state is initialized. It
  * sets up the star reward icon and shows stars on success or the progress value on failure. It
- * picks an objective icon by type. It then either shows the map reward popup under a lock or the
- * first-time star help. lockCounter stays raised while any of these popups is open.
+ * picks an objective icon by type. It then shows the map reward popup under a lock, if there is a
+ * map reward, and afterwards the first-time star help. lockCounter stays raised while any of these
+ * popups is open.
  */
 using System.Collections;
 using ThriftDataModel;
@@ -56,14 +57,15 @@
 		{
 			//If mission map complete add a lock
 			lockCounter++;
-			// The lock is released only after the popup's progress panel closes.
+			// The lock is released only after the popup's progress panel closes and the popup
+			// has been removed, or at once if the popup cannot be shown.
 			yield return StartCoroutine(ShowMapRewardPopup());
 			lockCounter--;
 		}
-		else
-		{
-			Singleton<ItemHelpCalloutSystem>.Instance.DisplayHelpPopupIfFirstTime(reward, OnRewardHelpClicked, OnRewardHelpClosed, rewardHelpPopupAfterTime);
-		}
+
+		// The first-time star help follows the map reward popup instead of being skipped, so
+		// players who complete a map early still get it.
+		Singleton<ItemHelpCalloutSystem>.Instance.DisplayHelpPopupIfFirstTime(reward, OnRewardHelpClicked, OnRewardHelpClosed, rewardHelpPopupAfterTime);
 	}
 
 	void OnRewardHelpClicked()
@@ -79,12 +81,20 @@
 	/// <summary>
 	/// Needs Initialize to have supplied a mission, since it reads mission.MapId. It instantiates
 	/// the popup under this panel, hides its bottom button and refreshes the star count. It then
-	/// waits each frame until the progress panel is deactivated.
+	/// waits each frame until the progress panel is deactivated or the popup is gone, and finally
+	/// destroys the popup so nothing of it stays under this panel. A popup without a
+	/// StarCountViewController is discarded at once, so the caller's lock is always released.
 	/// </summary>
 	public IEnumerator ShowMapRewardPopup()
 	{
 		GameObject popup = (GameObject)Instantiate(mapRewardPopup);
 		StarCountViewController starCountController = popup.GetComponent<StarCountViewController>();
+		if (starCountController == null)
+		{
+			Destroy(popup);
+			yield break;
+		}
+
 		popup.transform.parent = transform;
 		popup.transform.localScale = Vector3.one;
 
@@ -92,10 +102,24 @@
 		starCountController.RefreshStarCount(mission.MapId);
 		starCountController.ShowProgressPanel();
 
-		while (starCountController.progressPanel.activeSelf)
+		while (IsMapRewardPopupOpen(popup, starCountController))
 		{
 			yield return null;
 		}
+
+		if (popup != null)
+		{
+			Destroy(popup);
+		}
+	}
+
+	bool IsMapRewardPopupOpen(GameObject popup, StarCountViewController starCountController)
+	{
+		// Unity's null check also covers objects already destroyed, e.g. by the popup itself.
+		return popup != null
+			&& starCountController != null
+			&& starCountController.progressPanel != null
+			&& starCountController.progressPanel.activeSelf;
 	}
 
 	public override bool ShouldShow(PlayerStatTracker playerStats, ThriftProtocol.Mission.MissionFinishResponse serverResponse)
